The quota editor does not handle a per-user quota claim whose stored value is not a plain integer. If the value cannot be parsed, the editor behaves as if nothing is stored. The Save button stays disabled for a cleared field, so the bad claim can never be removed. Typing a number sends an add, which leaves the bad claim in place beside a new one. Deleting a claim stored as "007" also sends "7", a value the host may not match. The editor should replace or remove whatever claim is actually stored, using the stored text when it deletes.

Every save decision in this component goes through `Stored`. It takes the first claim of the quota's type from `Claims` and parses its value with the invariant culture. It returns null in two cases: no claim of that type exists, or a claim exists whose value does not parse. Those two cases mean different things for saving, but the code treats them the same. `IsChanged` compares `Entered` with `Stored`. `Save` uses `stored is null` to pick `OnAdd` over `OnUpdate`, and it builds the delete payload from the parsed number.

This breaks down when a claim is present but unparsable. Take a stored claim of value "abc". Seeding gives an empty, unticked field, because `Stored` returns null. With the field cleared, `Entered` is null and `Stored` is null, so `IsChanged` is false and Save stays disabled. The administrator has no way to remove the broken claim. If they type 5, entered becomes 5 and stored is still null. `Save` therefore calls `OnAdd` with "5", and the user ends up with two claims of one type. The first one is probably still "abc", so `Stored` keeps reading it as nothing. After the reseed the field shows empty again, and the save seems to have done nothing.

A second problem comes from the same cause, even for claims that do parse. The delete path rebuilds the value as `stored!.Value.ToString(CultureInfo.InvariantCulture)`. The invariant parse accepts forms such as "007", so a stored "007" gives 7, and the delete request carries "7". A host that removes claims by type and value would then miss the stored claim. The editor should hand back the text it was given, not a formatted copy of it.

So the root cause is that the editor only holds a parsed number. It forgets whether a claim exists at all, and it forgets the claim's exact text. I will add a small lookup that returns the first stored `ClaimDto` of the quota's type. `Stored` will parse that claim's value and keep its current contract, null for absent or unparsable, because seeding and the equality check still want the number. A second helper will report the case where a claim exists but `Stored` gives null. That is the one case that needs special treatment.

`IsChanged` will return true whenever a stored claim is not an integer. No entry can equal an invalid stored value. So Save is enabled from the first render for such a quota. With the field cleared it deletes the claim, and with a number typed it replaces the claim. For every other claim, `IsChanged` still compares `Entered` with `Stored`. Stored 10 against entered 10 is unchanged, and no claim against a cleared field is unchanged, as before.

`Save` will stop repeating its own equality check and use `IsChanged`. The render already uses `IsChanged` to disable the button, so with this change the button and the early return can never disagree. That agreement matters more now, because the condition is no longer a plain comparison. Add versus update will be chosen by whether a claim object exists, not by whether its value parsed. A non-integer claim is then updated in place rather than duplicated. The delete payload will carry `claim!.ClaimValue` exactly as stored.

The null-forgiving operator on that claim still holds. The delete branch runs only when entered is null and `IsChanged` is true. That happens in two ways. Either the stored claim is invalid, so a claim exists, or `Stored` is non-null, which again needs a claim. The old comment said stored cannot be null there. I will rewrite it to argue about the claim instead and to explain why the raw text is sent.

I also considered a smaller fix. I could make `Stored` return something like a sentinel for unparsable values, or fold the raw text into `QuotaInput` at seeding time. A sentinel int would collide with real values. -1 already means no limit, and any other number could be a real limit. Caching the raw text in `QuotaInput` would also go stale. Inputs are reseeded only when the `Claims` reference changes, but `Stored` reads `Claims` live on every call. Reading the claim object at the moment of use keeps `Save` and `IsChanged` consistent with `Stored`.

Another option is to send the reformatted number in the delete payload and only fix the add-versus-update choice. That would leave the "007" case broken. The delete request would still carry text that was never stored, so it does not fix the cause.

Seeding itself does not change. A non-integer claim still shows as an empty, unticked field, and a stored "-1" still ticks the box. I will extend the comment in `OnParamsSetAsync` to say that Save starts enabled for a non-integer claim. Without that note, an enabled button on a freshly loaded empty field looks like a mistake. The comment on the Save button, which says its state matches the early return in `Save`, becomes literally true through the shared `IsChanged`. I will reword it to say so.

Some cases stay the same. A missing claim with a typed number still goes to `OnAdd` with the invariant form of the number, so a test that renders the editor with only `OnAdd` wired and expects one added claim still passes. A normal stored integer changed to another still goes to `OnUpdate` with the new number. Ticking no limit still sends "-1".

Duplicates of one type are still handled through the first claim, as before. Deleting it sends that claim's own text. After the host refreshes `Claims`, the next claim of that type becomes the first one and shows in the field. The behaviour is at least predictable, and the editor never creates a duplicate itself now.

Tests should cover several cases. A stored "abc" must leave Save enabled with an empty field. Clicking Save with the field cleared must raise `OnDelete` with "abc". Typing 5 must raise `OnUpdate` with "5" and must not raise `OnAdd`. A stored "007" cleared and saved must delete "007". A missing claim with 5 typed must still raise `OnAdd` with "5". A stored "10" left at 10 must keep Save disabled and raise nothing.

@@ -82,7 +82,9 @@
             var stored = Stored(quota);
 
             // Example: a stored "-1" gives an empty field with the box ticked, "25" gives 25
-            // unticked, and a missing or non-integer claim gives an empty unticked field.
+            // unticked, and a missing or non-integer claim gives an empty unticked field. For a
+            // non-integer claim Save starts enabled, so the administrator can replace it with a
+            // number or, leaving the field cleared, remove it.
             inputs[quota.ClaimType] = new QuotaInput
             {
                 Value = stored is null || stored == Unlimited ? null : stored,
@@ -91,16 +93,32 @@
         }
     }
 
+    private ClaimDto? StoredClaim(AppQuota quota)
+    {
+        // The first claim of this type is the one the editor shows, compares with and saves
+        // against.
+        return Claims.FirstOrDefault(c => c.ClaimType == quota.ClaimType);
+    }
+
     private int? Stored(AppQuota quota)
     {
-        // Takes the first claim of this type and parses it with the invariant culture; an absent
-        // or unparsable value becomes null, meaning no per-user setting.
-        return int.TryParse(Claims.FirstOrDefault(c => c.ClaimType == quota.ClaimType)?.ClaimValue,
+        // Parses the stored claim with the invariant culture; an absent or unparsable value
+        // becomes null. Where the two must be told apart, HasInvalidStored does so.
+        return int.TryParse(StoredClaim(quota)?.ClaimValue,
             CultureInfo.InvariantCulture, out var value)
             ? value
             : null;
     }
 
+    /// <summary>
+    /// True when a claim of this type is stored but its value is not an integer, so the field
+    /// shows nothing although a per-user setting exists.
+    /// </summary>
+    private bool HasInvalidStored(AppQuota quota)
+    {
+        return StoredClaim(quota) is not null && Stored(quota) is null;
+    }
+
     private int? Entered(AppQuota quota)
     {
         var input = inputs[quota.ClaimType];
@@ -111,8 +129,13 @@
 
     private bool IsChanged(AppQuota quota)
     {
-        // Example: stored 10 and entered 10 is unchanged, so Save stays disabled; stored null and
-        // a cleared field is also unchanged.
+        // A stored claim that is not an integer never matches an entry, so Save stays enabled to
+        // replace it or, with a cleared field, remove it.
+        if (HasInvalidStored(quota))
+            return true;
+
+        // Example: stored 10 and entered 10 is unchanged, so Save stays disabled; no stored claim
+        // and a cleared field is also unchanged.
         return Entered(quota) != Stored(quota);
     }
 
@@ -163,27 +186,30 @@
 
     private async Task Save(AppQuota quota)
     {
-        var stored = Stored(quota);
+        var claim = StoredClaim(quota);
         var entered = Entered(quota);
 
-        if (entered == stored)
+        if (!IsChanged(quota))
             return;
 
-        // A cleared field with the box unticked removes the claim. Stored cannot be null here
-        // because entered differs from it, and its value is sent along.
+        // A cleared field with the box unticked removes the claim. A claim must be stored here,
+        // because a cleared entry only counts as a change against one. Its value is sent exactly
+        // as stored, so the host can match it even when it is not an integer or not in the
+        // invariant form: "007" stays "007" rather than becoming "7".
         if (entered is null)
         {
             await OnDelete.InvokeAsync([new ClaimDto
             {
                 ClaimType = quota.ClaimType,
-                ClaimValue = stored!.Value.ToString(CultureInfo.InvariantCulture)
+                ClaimValue = claim!.ClaimValue
             }]);
         }
         else
         {
-            // No stored claim means add; otherwise the existing claim is updated with the new
-            // value.
-            await (stored is null ? OnAdd : OnUpdate).InvokeAsync([new ClaimDto
+            // No stored claim means add; otherwise the existing claim, including one whose value
+            // is not an integer, is updated with the new value instead of gaining a second claim
+            // of the same type beside it.
+            await (claim is null ? OnAdd : OnUpdate).InvokeAsync([new ClaimDto
             {
                 ClaimType = quota.ClaimType,
                 ClaimValue = entered.Value.ToString(CultureInfo.InvariantCulture)
@@ -311,8 +337,8 @@
         builder.AddComponentParameter(19, "AutoLoading", true);
         builder.AddComponentParameter(20, "Class", "save");
         builder.AddComponentParameter(21, "Variant", BitVariant.Outline);
-        // The button stays disabled until the entry differs from the stored claim, which matches
-        // the early return in Save.
+        // The button stays disabled until the entry differs from the stored claim; Save returns
+        // early through the same IsChanged check, so the two always agree.
         builder.AddComponentParameter(22, "Disabled", Disabled || !IsChanged(quota));
         builder.AddComponentParameter(23, "OnClick", EventCallback.Factory.Create<bool>(this, WrapHandled(() => Save(quota))));
         builder.AddComponentParameter(24, "ChildContent", (RenderFragment)(content => content.AddContent(0, Localizer["Save"].Value)));
